The car upgrade availability panel can show the wrong thing when it is pointed at a new upgrade. If the previous upgrade was unlocked but not affordable, its not-available display and parts count stay on screen after the panel is linked to an upgrade that is not unlocked or does not exist. In that case neither container should be visible. Linking the panel while its object has never been active can also fail with a null reference once the money check is reached. It should work there too, because list items are linked again as levels change. Return values should stay as they are.

The panel has two containers and one target, and a refresh is supposed to make the containers match the target. At the start of a refresh only availableContainer is switched off. Within a refresh, the not-available one is switched off in a single place, the branch where the money covers the price and the method returns true. Every other way through, once past the car id check, ends at the shared return false at the bottom, which says nothing about notAvailableContainer. For a target that is unlocked but too expensive that is right, since the container should be on. For a target that is not unlocked or not found, whatever the previous target left behind survives.

This matters because the panel is reused: the upgrade type list item calls Link with a car id, an upgrade type and a new level. Say the panel is linked to car 4 at level 1, which is unlocked but short of parts, so the not-available container comes on with its count. It is then linked to car 4 at level 2, which is not unlocked. Today availableContainer goes off, the unlocked branch is skipped, the method returns false, and the level 1 count stays on screen as if it belonged to level 2. Afterwards, the same call switches notAvailableContainer off before returning false, and the panel is empty.

The second problem has the same trigger, a Link at an awkward moment. Unity does not run Awake on an object that has never been active, but Link is an ordinary method and can be called on it. UpdateState already allows for this with m_upgradeService, which it resolves if Awake has not done so. It does nothing of the kind for m_moneyManager, which only Awake sets. With total money of 1200 and a price of 1000, an inactive panel that passes the parts check reaches m_moneyManager.totalMoney on a null field and throws. With the field resolved first, 1200 >= 1000 holds, the available container is set on and the result is true.

For the stale container, the obvious fix is to call Hide at the top of every refresh. I prefer not to, because it would turn notAvailableContainer off and straight back on whenever an unaffordable upgrade is refreshed, and anything on that container that reacts to being enabled would restart for no reason. Instead I let the unlocked-and-found branch finish with its own return false. The code after the nested blocks is then reached only when there is no upgrade to present, and that is the one place that has to clear the container. The available one is already off by then.

For the services, I want one place that fills in both, used by Awake and by UpdateState, so the two cannot drift apart again. Repeating the ?? line for the money manager would also work, but if MoneyManager is a Unity component, ?? skips Unity's own null comparison. A plain == null check is correct either way. Awake will now keep a service that an earlier Link has already fetched instead of resolving it again. That should make no difference as long as the injector hands out shared instances, which it probably does.

The case before any Link stays out of this. With the car id at -1 the header comment promises that UpdateState returns false without changing anything, and I keep that promise. The return value does not change for any target that completes today: true still means the available container was switched on, and false covers everything else. The header comment does need a sentence for the both-hidden case and a mention that linking works on an inactive object.

A test should link an unlocked, unaffordable upgrade and then one that is not unlocked, and check that both containers are off and the result is false. A variant should use an upgrade that cannot be found. Going back to the unaffordable one should bring the not-available container on again.

The other test should create the panel on an inactive object, link it to an upgrade with enough parts and enough money, and expect true without an exception. Money exactly equal to the price is worth including, since the comparison is >= and must still count as affordable. Activating the object afterwards should leave the same container showing.

@@ -2,8 +2,9 @@
  * Shows whether one car upgrade can be bought now. The available container appears when the
  * upgrade is unlocked, enough parts are held and the money covers the cost. Otherwise, once the
  * upgrade is unlocked and found, the not-available container appears with a held/required parts
- * count. Link sets the target and refreshes, and OnEnable refreshes as well. Until Link runs, the
- * car id stays -1 and UpdateState returns false without changing anything.
+ * count. When the upgrade is not unlocked or not found, both containers are hidden. Link sets the
+ * target and refreshes, also while the object is still inactive, and OnEnable refreshes as well.
+ * Until Link runs, the car id stays -1 and UpdateState returns false without changing anything.
  */
 using Core;
 using DG.Tweening;
@@ -33,8 +34,7 @@
     
     void Awake()
     {
-        m_upgradeService = DependencyInjector.Resolve<UpgradeService>();
-        m_moneyManager = DependencyInjector.Resolve<MoneyManager>();
+        ResolveServices();
     }
 
     void OnEnable()
@@ -75,8 +75,8 @@
             return false;
         }
         
-        // Resolves the service here if Awake has not set it yet.
-        m_upgradeService = m_upgradeService ?? DependencyInjector.Resolve<UpgradeService>();
+        // Resolves the services here if Awake has not set them yet.
+        ResolveServices();
         
         SetActive(availableContainer, false);
         
@@ -116,10 +116,34 @@
                         return true;
                     }
                 }
+
+                // Unlocked, but parts or money are missing. The not-available container stays on.
+                return false;
             }
         }
 
+        // The upgrade is not unlocked or not found. The container may still be on from an
+        // earlier target, so it is hidden here.
+        SetActive(notAvailableContainer, false);
+
         return false;
+    }
+
+    /// <summary>
+    /// Sets the services that are still missing. Link can run before Awake while the object is
+    /// inactive, so both Awake and UpdateState call this.
+    /// </summary>
+    private void ResolveServices()
+    {
+        if (m_upgradeService == null)
+        {
+            m_upgradeService = DependencyInjector.Resolve<UpgradeService>();
+        }
+
+        if (m_moneyManager == null)
+        {
+            m_moneyManager = DependencyInjector.Resolve<MoneyManager>();
+        }
     }
     
     private static void SetActive(GameObject target, bool value)
